The note editor tests leave several everyday paths unchecked. Nothing shows that saving a brand-new note twice keeps a single row. Nothing covers renaming a note, or renaming it to a title that is already taken. The password test never checks that passwordB becomes usable after the first save, or that a password can be set again after it is deleted. The date settings are only tried switched on. Table insertion and link opening each cover a single input. I want these cases covered, so that regressions in the editor's update path are caught.

The tests drive the note editor the way a user would. They open it from newNoteM or by activating a row in notes_lv, fill title_txt and note_rtb, press saveB, and then check the stored row with SQL through Ui.Value. Almost every case is a single path. One insert, one update of the text, one duplicate title on insert, one password round trip, one set of defaults switched on, one table size and one link. The editor's update branch is what a reopened or already-saved note goes through, and today only two of its effects are checked: that text_note changes and that the count stays at two.

The comment in the password test says a new note has id -1 until the first save. That means the editor switches from inserting to updating inside a single session. No test saves a fresh note twice without closing it. If the id were not picked up after the insert, the second save would insert a duplicate, or hit the UNIQUE constraint on the title, and no current assertion would notice. I want a case that writes "Todo" with "first" and then "second" in the same editor. It should check that text_note reads "second" and that the count is "2", the Trash row plus this one. Under a broken id update the count would be "3" or the message hook would fire.

Renaming is the other half of the update path. The first test reopens "Shopping" and saves it under the same title, so a title change is never tried. A new case saves "Shopping", closes, reopens it, saves it as "Groceries" and closes again. Then Ui.Titles(main) should contain "Groceries" and not "Shopping", the row titled Groceries should hold "milk", no row should be titled Shopping, and the total should stay at "2". I am assuming the update statement probably writes the title by id. The existing comment that the second save "updates the row" supports that, but the rename test is exactly what pins it down.

The matching failure case is renaming onto a title that already exists. ATitleAlreadyTakenIsReported covers this for an insert only. For a saved note the same UNIQUE constraint should stop the update. The new case saves "Todo", then saves the same editor as "Trash" with Ui.Message capturing the text. It asserts that the message contains "UNIQUE", that exactly one row is still titled Todo, and that the count is still "2". I keep the message check as loose as the existing one, a Contains on "UNIQUE", because the full text comes from the database driver.

Several tests now reopen a note by title. Rather than repeat Ui.Activate(Ui.Get<ListView>(main, "notes_lv"), ...) each time, I add a small instance helper, open, next to write. It must be an instance method because main is an instance field. The two existing activations in the first test and the defaults test switch to it. The behaviour is identical, since the helper makes the same call.

The password test already asserts that passwordB is disabled before the first save. It never asserts the other side, that the button becomes enabled once the note has an id, even though the next line presses it with PerformClick. I add Assert.True on Enabled after write. The test also stops after deleting the password. I extend it to add a second password, "pw2", after the delete. The text box should then show "pw2", locked_cb should be ticked again, and passwordB should still be enabled after the delete. I use only the two choices the test already knows, addrb and deleterb, and do not guess at other radio buttons in the dialog.

The defaults test turns autoAddDateTime and showtime on but never checks what happens when they are off. A new case sets timeformat to the same "yyyy 'stamp'" but sets autoAddDateTime and showtime to false. It asserts that "stamp" does not appear in the text and that time_l is hidden. Keeping the format set isolates the flag. With autoAddDateTime true the text starts with, for example, "2024 stamp". With it false, the word stamp must be absent whatever the format says. I avoid asserting an exact empty string, because the Mono RichTextBox already shows a trailing line-break quirk in the first test.

For tables, the present test inserts a 3 by 2 table after "before" and expects "before\n\n\n", one line break per row. One size cannot tell "one break per row" from "three breaks always" or from a dependence on columns. I turn it into a Theory with rows and columns as parameters and expect "before" followed by new string('\n', rows). The InlineData cases are 1 by 1, 3 by 2 and 5 by 4. For 1 by 1 the expected text is "before\n". For 5 by 4 it is "before\n\n\n\n\n". Columns vary too, which shows they add no line breaks. The dialog handling stays the same, except that the numbers come from the parameters.

The link test checks one plain URL. A URL with a query string, such as "https://example.org/search?q=notes&page=2", is the common real case. It is also the one most likely to be damaged if the browser path and argument are ever joined through a shell. The script quotes "$1" and the process start probably passes the argument directly, so the ampersand and question mark should arrive unchanged. I make the test a Theory over the link and keep the file-polling loop and the Trim as they are.

Theories raise one concern: do cases share the database? xUnit builds a new instance of the test class for every case, so the constructor's Ui.Reset runs before each InlineData row. Every case therefore starts from the single Trash row, like the facts. I extend the header comment with that sentence, because the count assertions rely on it.

The rename tests also respect the rule in the comment on the editor property. Application.OpenForms["note"] returns the first match, so each test must close one editor before opening another. The rename case closes after the first save and again before reading the titles. The rename-to-taken case uses a single editor throughout.

Another approach would be to query ids directly to prove the row is the same one. The SQL in this file only uses the title, folder, text_note and count(*) columns, so I stay with those. For an update by id, "count stays 2 and no Shopping row remains" is as strong as an id comparison.

No existing assertion is removed or weakened. The old table case survives as the 3 by 2 InlineData. The old link survives as the first InlineData. Every assertion in the password and defaults tests is kept, and new ones are added.

@@ -2,7 +2,8 @@
  * Tests of the note editor: each test opens it from the main window's newNoteM menu or by
  * activating a row in notes_lv, finds it among the open forms, fills it through its named controls
  * and checks the stored row with SQL queries. A fresh database is expected to hold one row, titled
- * Trash, so the row counts start at 1.
+ * Trash, so the row counts start at 1. xUnit builds a new instance for every case of a theory, so
+ * each case starts from that fresh database too.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,14 @@
             Ui.Get<Button>(editor, "saveB").PerformClick();
         }
 
+        /// <summary>
+        /// Opens the stored note with this title by activating its row in notes_lv.
+        /// </summary>
+        void open(string title)
+        {
+            Ui.Activate(Ui.Get<ListView>(main, "notes_lv"), title);
+        }
+
         [Fact]
         public void ANewNoteIsSavedOpenedAgainAndUpdated()
         {
@@ -59,7 +68,7 @@
             Assert.Contains("Shopping", Ui.Titles(main));
             Assert.Equal("note", Ui.Value("SELECT folder FROM note WHERE title = 'Shopping'"));
 
-            Ui.Activate(Ui.Get<ListView>(main, "notes_lv"), "Shopping");
+            open("Shopping");
             // Mono's RichTextBox reads the closing \par of its own RTF as one more line.
             Assert.Equal("milk and bread", text.Text.TrimEnd('\n'));
             // The second save on the reopened editor updates the row, so text_note changes and the
@@ -70,6 +79,36 @@
         }
 
         [Fact]
+        public void SavingANewNoteTwiceKeepsOneRow()
+        {
+            Ui.Click(main, "newNoteM");
+            // The first save gives the note its id, so the second save on the same editor
+            // updates that row instead of inserting another.
+            write("Todo", "first");
+            write("Todo", "second");
+            Assert.Equal("second", Ui.Value("SELECT text_note FROM note WHERE title = 'Todo'"));
+            Assert.Equal("2", Ui.Value("SELECT count(*) FROM note"));
+        }
+
+        [Fact]
+        public void ARenamedNoteKeepsItsRow()
+        {
+            Ui.Click(main, "newNoteM");
+            write("Shopping", "milk");
+            editor.Close();
+            open("Shopping");
+            write("Groceries", "milk");
+            editor.Close();
+            // The row is updated in place: the new title is listed and stored, the old one is
+            // gone, and the count stays at two.
+            Assert.Contains("Groceries", Ui.Titles(main));
+            Assert.DoesNotContain("Shopping", Ui.Titles(main));
+            Assert.Equal("milk", Ui.Value("SELECT text_note FROM note WHERE title = 'Groceries'"));
+            Assert.Equal("0", Ui.Value("SELECT count(*) FROM note WHERE title = 'Shopping'"));
+            Assert.Equal("2", Ui.Value("SELECT count(*) FROM note"));
+        }
+
+        [Fact]
         public void ATitleAlreadyTakenIsReported()
         {
             string said = null;
@@ -82,6 +121,21 @@
             Assert.Equal("1", Ui.Value("SELECT count(*) FROM note"));
         }
 
+        [Fact]
+        public void RenamingToATakenTitleKeepsTheOldTitle()
+        {
+            string said = null;
+            Ui.Message(message => said = message);
+            Ui.Click(main, "newNoteM");
+            write("Todo", "text");
+            // The second save is an update of the saved row, and Trash is taken, so the update
+            // hits the same UNIQUE constraint and the row keeps its title.
+            write("Trash", "text");
+            Assert.Contains("UNIQUE", said);
+            Assert.Equal("1", Ui.Value("SELECT count(*) FROM note WHERE title = 'Todo'"));
+            Assert.Equal("2", Ui.Value("SELECT count(*) FROM note"));
+        }
+
         /// <summary>
         /// Sets up the dialog's choice and password, then presses the editor's passwordB.
         /// </summary>
@@ -98,6 +152,8 @@
             // A new note has id -1, so passwordB stays disabled until the first save.
             Assert.False(Ui.Get<Button>(editor, "passwordB").Enabled);
             write("Diary", "dear diary");
+            // The save gives the note its id, which enables passwordB.
+            Assert.True(Ui.Get<Button>(editor, "passwordB").Enabled);
             password("addrb", "pw1");
             // After the dialog the editor shows pw1 and ticks locked_cb; deleting the password
             // clears both.
@@ -107,6 +163,12 @@
             password("deleterb", "");
             Assert.Equal("", Ui.Get<TextBox>(editor, "password_txt").Text);
             Assert.False(Ui.Get<CheckBox>(editor, "locked_cb").Checked);
+            Assert.True(Ui.Get<Button>(editor, "passwordB").Enabled);
+
+            // A password can be added again after it was deleted.
+            password("addrb", "pw2");
+            Assert.Equal("pw2", Ui.Get<TextBox>(editor, "password_txt").Text);
+            Assert.True(Ui.Get<CheckBox>(editor, "locked_cb").Checked);
         }
 
         [Fact]
@@ -132,7 +194,7 @@
             // Resetting the settings first shows that the reopened note takes its colour and font
             // from its row, while time_l falls back to the default and is hidden.
             Settings.Default.Reset();
-            Ui.Activate(Ui.Get<ListView>(main, "notes_lv"), "Coloured");
+            open("Coloured");
             // Compared by ARGB value, so only the colour's value counts, not how the Color read
             // back from its stored text is named.
             Assert.Equal(Color.Yellow.ToArgb(), text.BackColor.ToArgb());
@@ -141,7 +203,22 @@
         }
 
         [Fact]
-        public void InsertTableAddsOneLineBreakPerRow()
+        public void ANewNoteWithoutTheDateSettingsHasNoStamp()
+        {
+            // The format stays set, so only the switched-off settings keep the stamp out.
+            Settings.Default.timeformat = "yyyy 'stamp'";
+            Settings.Default.autoAddDateTime = false;
+            Settings.Default.showtime = false;
+            Ui.Click(main, "newNoteM");
+            Assert.DoesNotContain("stamp", text.Text);
+            Assert.False(Ui.Get<Label>(editor, "time_l").Visible);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        [InlineData(5, 4)]
+        public void InsertTableAddsOneLineBreakPerRow(int rows, int columns)
         {
             Ui.Click(main, "newNoteM");
             text.Text = "before";
@@ -149,17 +226,20 @@
             text.SelectionStart = text.TextLength;
             Ui.Answer<createTableSettings>(dialog =>
             {
-                Ui.Get<NumericUpDown>(dialog, "rows").Value = 3;
-                Ui.Get<NumericUpDown>(dialog, "columns").Value = 2;
+                Ui.Get<NumericUpDown>(dialog, "rows").Value = rows;
+                Ui.Get<NumericUpDown>(dialog, "columns").Value = columns;
                 Ui.Get<Button>(dialog, "createB").PerformClick();
             });
             Ui.Get<Button>(editor, "tableB").PerformClick();
-            // Mono's RichTextBox keeps no RTF table, only one line break for each row.
-            Assert.Equal("before\n\n\n", text.Text);
-        }
-
-        [Fact]
-        public void ALinkOpensInTheChosenBrowser()
+            // Mono's RichTextBox keeps no RTF table, only one line break for each row; the
+            // number of columns adds none.
+            Assert.Equal("before" + new string('\n', rows), text.Text);
+        }
+
+        [Theory]
+        [InlineData("http://example.org/page")]
+        [InlineData("https://example.org/search?q=notes&page=2")]
+        public void ALinkOpensInTheChosenBrowser(string link)
         {
             string opened = Ui.NewPath();
             string browser = Ui.NewPath();
@@ -171,14 +251,15 @@
             Settings.Default.selBrow = browser;
             Ui.Click(main, "newNoteM");
             // OnLinkClicked raises LinkClicked as a click on a link would.
-            Ui.Call(text, "OnLinkClicked", new LinkClickedEventArgs("http://example.org/page"));
+            Ui.Call(text, "OnLinkClicked", new LinkClickedEventArgs(link));
             // The script runs in its own process, so the test waits up to 100 times 50 ms, five
             // seconds, for the file; Trim drops the line break echo adds.
             for (int i = 0; i < 100 && !File.Exists(opened); i++)
             {
                 Thread.Sleep(50);
             }
-            Assert.Equal("http://example.org/page", File.ReadAllText(opened).Trim());
+            // The query string, with its ? and &, reaches the browser as one unchanged argument.
+            Assert.Equal(link, File.ReadAllText(opened).Trim());
         }
     }
 }
